Let a charge skill use a different move animation on its way back. Today the MoveAnim setting holds a single name that stays in force for the whole charge, although the return leg already counts as its own phase and can carry its own damage. A skill that lunges out and then retreats therefore shows the lunge both ways. MoveAnim should also accept "outbound|return", where an empty side means the unit's normal move animation for that leg. Values without a "|" must behave exactly as now, and the override must still be cleared afterwards.

The charge reads one string, MoveAnim, from the skill's Other data, and if it is not empty writes it to Attr.Motion_Move before putting the caster into Run. After that nothing touches the animation until the charge is over and the override is cleared. DoMoveTask already takes a callback for the moment the caster turns round: it clears updateDict and, when BackDamage is above zero, sets a new MoveDamage. So the code knows about two legs, and damage can differ between them, but the animation cannot.

The need is purely one of configuration reach. A designer can say that the way back hits for a different amount, yet has no means of saying that it looks different. The turning point is already in hand, so no new timing or event is required. What is missing is a way to express the second name and a step in the callback that applies it.

For expressing it, a separate attribute key is the obvious alternative. The keys come from Attr, which lives elsewhere, and a new one would spread a small option over more than this class. Extending the value of MoveAnim keeps the option where it is consumed. I choose "|" as the separator because it is very unlikely to occur in an animation name, whereas spaces, underscores and dashes might well. The one compatibility cost is that a current value containing "|" would now be read as a pair; today it would be handed over whole as a name, so I doubt any such value exists, but a quick look through the skill data is worthwhile.

Two values show the difference. With MoveAnim set to "Rush", the present lines write "Rush" to Motion_Move and leave it there. Under the new lines both legs come out as "Rush", the callback finds them equal and does nothing more to the animation, so the sequence is the same as before. With "Rush|RushBack", the present lines write the entire text "Rush|RushBack" as though it were a name. The new lines write "Rush" at the start and "RushBack" when the return callback arrives.

Half-empty pairs deserve a defined meaning rather than an accident. For "|RushBack" the outbound name is empty, so no override is written at the start and the unit uses its normal move animation until it turns. For "Rush|" the return name is empty, and writing an empty override in the callback drops "Rush" for the way back. I trim spaces around each half, so "Rush | RushBack" works too, but only when a separator is present; a plain value passes through untouched, including null. Only the first "|" splits, so any later one stays in the return name.

The reset at the end needs some care. If moveAnim were cut down to the outbound half, "|RushBack" would look like no override at all, and a reset that depends on that variable could leave "RushBack" on the unit. I therefore keep moveAnim as the full configured value and put the halves into two new locals, with a comment saying why. A non-empty setting then still counts as non-empty, whichever leg wrote the override.

In the callback, writing Motion_Move alone may not be enough, since the caster is already running by then. At the start the order is override first, Run second, so I repeat that order at the turn. Whether SetUnitState replays the move animation when the unit is already in Run still has to be checked in the running game; if it ignores a repeated state, the new name would probably show only the next time the unit enters Run. I do not want to bounce through Idle to force it, because that could have side effects on a unit in the middle of a move.

The callback may also arrive when the release is no longer usable. Pushing a unit back into Run in that situation would be wrong, so the swap happens only if UnAvailableSkill says the release is still good. That check guards the animation step alone. Clearing the dictionary and the BackDamage branch keep their place and conditions, so a damage value such as the 150 from the existing example comes out the same.

Tests should pin the splitting first: null, "Rush", "Rush|RushBack", "|RushBack", "Rush|" and a spaced pair, each with its expected two halves. Beyond that, a charge with "Rush" should write Motion_Move no more often than it does today, and one with "Rush|RushBack" should show "Rush" before the callback and "RushBack" after it. The case most worth guarding is "|RushBack" run to its end, because that is where a leftover override would slip through. A charge that never turns back simply never reaches the second name.

@@ -3,7 +3,9 @@
  * and moves the caster through DoMoveTask. Meanwhile a battle update action passes each unit and a
  * pooled dictionary to MoveUpdateAction. MoveDamage is CheckDamagePercent, or else ReleaseDamage,
  * times SkillDamage, divided by 100. On the return callback the dictionary is cleared and
- * BackDamage can replace MoveDamage. Afterwards the animation override is cleared, the caster goes
+ * BackDamage can replace MoveDamage. MoveAnim may name one animation for both legs or, written as
+ * "outbound|return", one for each; the return one is swapped in on that same callback.
+ * Afterwards the animation override is cleared, the caster goes
  * Idle, custom AI is turned off, and the SkillTarget and Target triggers fire.
  */
 using System;
@@ -13,6 +15,11 @@
 {
 	public class ChargeImpact: AImpactEffect
     {
+		/// <summary>
+		/// Separates the outbound animation from the return animation in MoveAnim.
+		/// </summary>
+		private const char MoveAnimSeparator = '|';
+
 		protected override async ETTask<bool> ExecuteArray(BaseBattleField battleField, long releaseID, LongArray targets)
 		{
 			if (battleField.UnAvailableSkill(releaseID))
@@ -27,10 +34,14 @@
 
 			SubUnit unit = skillData.Unit;
 			unit.RefreshCustomeAI(true, 1);
+			// moveAnim keeps the whole setting, so the reset at the end covers an override from either leg.
 			string moveAnim = skillData.Other.QueryString(Attr.MoveAnim);
-			if (!string.IsNullOrEmpty(moveAnim))
+			string outAnim;
+			string backAnim;
+			SplitMoveAnim(moveAnim, out outAnim, out backAnim);
+			if (!string.IsNullOrEmpty(outAnim))
 			{
-				unit.BattleData.SetOther(Attr.Motion_Move, moveAnim);
+				unit.BattleData.SetOther(Attr.Motion_Move, outAnim);
 			}
 			unit.SetUnitState(UnitState.Run);
 
@@ -58,6 +69,14 @@
 			await SingleComponent<SkillHelper>.Instance.DoMoveTask(battleField, releaseID, delegate
 			{
 				updateDict.Clear();
+				// Only a MoveAnim with two different halves changes the animation here.
+				if (backAnim != outAnim && !battleField.UnAvailableSkill(releaseID))
+				{
+					// Same order as at the start: the override first, then Run.
+					// An empty return half drops the outbound override.
+					unit.BattleData.SetOther(Attr.Motion_Move, backAnim);
+					unit.SetUnitState(UnitState.Run);
+				}
 				if (skillData.Config.BackDamage > 0)
 				{
 					// Example: BackDamage 50 with SkillDamage 300 gives 150 for the return leg.
@@ -84,5 +103,25 @@
 			await ETTask.CompletedTask;
 			return true;
 		}
+
+		/// <summary>
+		/// Splits the MoveAnim setting into the animation of each leg.
+		/// Without a separator both legs share the value as it stands.
+		/// With one, either half may be empty, and that leg has no override.
+		/// Example: "Rush|RushBack" gives "Rush" on the way out and "RushBack" on the way back.
+		/// </summary>
+		private static void SplitMoveAnim(string moveAnim, out string outAnim, out string backAnim)
+		{
+			int index = string.IsNullOrEmpty(moveAnim) ? -1 : moveAnim.IndexOf(MoveAnimSeparator);
+			if (index < 0)
+			{
+				outAnim = moveAnim;
+				backAnim = moveAnim;
+				return;
+			}
+
+			outAnim = moveAnim.Substring(0, index).Trim();
+			backAnim = moveAnim.Substring(index + 1).Trim();
+		}
     }
 }
